Per-owner work-time overrides live in a plain list on the server settings, and nothing in the settings model finds an owner's entry or stores one. Every caller has to search the list itself and decide whether to replace, append or drop an entry. That risks duplicate entries per owner, and leftover entries that override nothing. The settings should offer a lookup by owner and a single way to store an override.

`CustomWorkTimeSettings` is a list of entries keyed only by `OwnerId`. Each entry carries an optional `RequiredPresence` and an optional `ExpectedWorkHours`, and both start null. The admin controller probably finds or creates an entry and then assigns `OwnerId`, `RequiredPresence` and `ExpectedWorkHours` on it by hand. So the rules about how the list is kept depend on whoever edits it: one entry per owner, and nothing kept for an owner with no override. `ServerSettings` already owns the list and its defaults, so this is the natural place for those rules.

I want two operations on `ServerSettings`. `FindCustomWorkTimeSettings(ownerId)` returns the owner's entry, or null when the owner follows the server-wide values. `SetCustomWorkTimeSettings(entry)` replaces any entry with the same `OwnerId`, appends when there is none, and removes the owner's entry when the new one overrides nothing. To support that last case, `CustomWorkTimeSettings` gets a `HasOverrides()` check that is true when either nullable part is set.

I make `HasOverrides()` a method rather than a computed property on purpose. These classes are persisted and probably serialized member by member. A new get-only property could appear in the stored document, while a method cannot. The two `ServerSettings` helpers are methods for the same reason. I use `List.Find` and `FindIndex` rather than LINQ, so no new import is needed. Both helpers are plain additions, so existing callers that use the list directly keep working unchanged.

There are some edge cases. `HasOverrides()` only checks for null: a `NullableRequiredPresenceSettings` built with a "not custom" flag still counts as an override, because its meaning is decided elsewhere. If the stored list already holds duplicates for one owner, `Find` and `FindIndex` act on the first one only. `SetCustomWorkTimeSettings` stores the given instance, not a copy, because the copy constructor shares the records anyway. Storing an empty entry for an owner that has none is a no-op, not an error.

Take a list holding one entry for owner 5 with `ExpectedWorkHours` set. Today, `FindCustomWorkTimeSettings(5)` has no equivalent; with the change it returns that entry, and `FindCustomWorkTimeSettings(9)` returns null. Calling `SetCustomWorkTimeSettings` with an entry for owner 5 where both parts are null now leaves the list empty. Calling it with an entry for owner 7 that sets `RequiredPresence` appends a second entry. Calling it again for owner 7 replaces that entry in place, so the count stays at two. Tests should pin down replace versus append, removal of an empty entry, the no-op for an unknown owner with an empty entry, and null for a missing owner.

@@ -140,6 +140,14 @@
             RequiredPresence = orig.RequiredPresence;
             ExpectedWorkHours = orig.ExpectedWorkHours;
         }
+
+        /// <summary>
+        /// True when the entry overrides at least one of the server-wide work-time settings.
+        /// </summary>
+        public bool HasOverrides()
+        {
+            return RequiredPresence != null || ExpectedWorkHours != null;
+        }
     }
 
     /// <summary>
@@ -272,5 +280,35 @@
 
             Screenshots = new ServerScreenshotsSettings();
         }
+
+        /// <summary>
+        /// Returns the override entry for the given owner, or null when the owner follows the
+        /// server-wide work-time settings.
+        /// </summary>
+        public CustomWorkTimeSettings? FindCustomWorkTimeSettings(int ownerId)
+        {
+            return CustomWorkTimeSettings.Find(s => s.OwnerId == ownerId);
+        }
+
+        /// <summary>
+        /// Stores the entry in place of any existing one for the same owner. An entry that
+        /// overrides nothing removes the owner's entry instead, so the list only holds owners
+        /// that differ from the server-wide settings.
+        /// </summary>
+        public void SetCustomWorkTimeSettings(CustomWorkTimeSettings settings)
+        {
+            var index = CustomWorkTimeSettings.FindIndex(s => s.OwnerId == settings.OwnerId);
+            if (!settings.HasOverrides())
+            {
+                if (index >= 0)
+                    CustomWorkTimeSettings.RemoveAt(index);
+                return;
+            }
+
+            if (index >= 0)
+                CustomWorkTimeSettings[index] = settings;
+            else
+                CustomWorkTimeSettings.Add(settings);
+        }
     }
 }
